Cells whose height difference equals the height threshold are not treated consistently when reachability is calculated. With a threshold of 0.1, a step from 1.0 to 1.1 is marked not reachable, while a step from 1.2 to 1.3 is reachable, purely because of how those values round as floats. An evenly stepped slope can therefore end up with broken links at arbitrary places.

A step that matches the threshold apart from float rounding should count as reachable at any height. Steps that are really higher must stay not reachable, and every link that is reachable today must remain so.

IsReachable requires both cells to be Walkable and then tests Math.Abs(to.Height - from.Height) <= heightThreshold. The comparison is inclusive, and the summary above it promises the same, "by at most the threshold". So a step of exactly the threshold is meant to pass. The trouble is that heights and threshold are each rounded to the nearest representable value on their own, and the subtraction exposes those small errors. The raw comparison then decides a boundary case by the direction in which the values happened to round.

A slope with steps of 0.1 and a threshold of 0.1f shows it, taking the heights as floats. 1.1f is really about 1.100000024, so the difference from 1.0f is about 0.100000024, while 0.1f is about 0.1000000015. The present test says false. From 1.2f to 1.3f the difference comes out near 0.0999999, and the same test says true. Both steps are the same to whoever built the grid, yet one link is closed and the other is open.

The simplest remedy would be to add a fixed epsilon to the threshold, but float spacing grows with magnitude. Around a height of 1000 neighbouring floats are already about 0.00006 apart, so an epsilon that suits heights near 1 does nothing there, and one that suits 1000 is needlessly loose near the ground. The allowance has to follow the heights themselves. I take one millionth of the larger absolute height. The rounding of two heights plus a threshold of matching size adds up to roughly a quarter of that at worst, which leaves some room for heights that come out of a short calculation. Asking callers to pass a slightly larger threshold would only move the problem to them.

I want the height test in a small helper that works in double, so that the subtraction adds no noticeable rounding of its own. It first applies the plain inclusive comparison, and only when that fails does it ask whether the excess is smaller than the allowance. For 1.0f and 1.1f the excess is about 0.000000022 against an allowance of about 0.0000011, so the link opens. For 1.0 and 1.6 with a threshold of 0.5 the excess is about 0.1 against 0.0000016, so that example from the summary still fails, and 1.0 with 1.4 passes at the first comparison.

The extreme values need care, because a scaled allowance can itself become infinite. If a cell carried an infinite height, its difference to a normal cell would be infinite and so would the allowance; a "less than or equal" there would open a link that is closed today. A strict "less than" keeps it closed, and a NaN fails both comparisons just as it fails the present one. An infinite threshold still accepts any finite step through the first comparison. That first comparison is also what lets two cells at height 0 pass with a threshold of 0, where the allowance is 0 as well.

One consequence is worth stating openly: with a threshold of 0, two cells that differ by less than the allowance now count as level, for example 2.0 and 2.000001. I think that is what a caller asking for level ground wants, but it is a visible change in meaning, so the public method should describe it along with the inclusive boundary. The signature of CalculateReachability and the constructor stay as they are, so the grid component that builds the calculator with only its layout is unaffected.

Tests should pin the 0.1 slope, checking 1.0 to 1.1 and 1.2 to 1.3 in both directions, since the difference is absolute and the allowance uses the larger height. They should also repeat a boundary step at a height around 1000, keep 1.0 to 1.6 closed at 0.5, and cover an infinite height next to a normal one. A step above the threshold by a clearly visible amount, such as 1.0 to 1.11 at 0.1, should stay closed so that nobody later widens the allowance without noticing.

@@ -1,7 +1,9 @@
 /*
  * Records, for every cell of an editable grid, which links to its neighbors can be traversed. The
  * injected ANeighborhood lists each cell's neighbors, IsReachable judges each pair, and the grid
- * stores the outcome through SetCellsReachable or SetCellsNotReachable.
+ * stores the outcome through SetCellsReachable or SetCellsNotReachable. A height step that equals the
+ * threshold counts as reachable, even when float rounding puts the computed difference slightly
+ * above it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public class ReachabilityCalculator : IReachabilityCalculator
     {
+        /// <summary>
+        /// Share of the larger absolute height by which a step may exceed the threshold. It covers
+        /// the float rounding of both heights and of the threshold, which grows with the height.
+        /// </summary>
+        private const double RelativeHeightTolerance = 1e-6;
+
         private readonly ANeighborhood mNeighborhood;
 
         public ReachabilityCalculator(ANeighborhood neighborhood)
@@ -20,6 +28,11 @@
             mNeighborhood = neighborhood;
         }
 
+        /// <summary>
+        /// Marks the links of every cell in the grid. The threshold is inclusive: a step of exactly
+        /// heightThreshold is reachable, and differences within float rounding of it are treated as
+        /// equal to it. With a threshold of 0 only level cells are linked.
+        /// </summary>
         public void CalculateReachability(IEditableGrid grid, float heightThreshold)
         {
             foreach (var gridCell in grid)
@@ -53,12 +66,30 @@
 
         /// <summary>
         /// Both cells must be Walkable and differ in height by at most the threshold; with a
-        /// threshold of 0.5, heights 1.0 and 1.4 pass but 1.0 and 1.6 do not.
+        /// threshold of 0.5, heights 1.0 and 1.4 pass but 1.0 and 1.6 do not. Float rounding is
+        /// allowed for, see IsWithinThreshold.
         /// </summary>
         private bool IsReachable(IEditableGridCell from, IEditableGridCell to, float heightThreshold)
         {
             return from.WalkableType == CellWalkableType.Walkable && to.WalkableType == CellWalkableType.Walkable &&
-                Math.Abs(to.Height - from.Height) <= heightThreshold;
+                IsWithinThreshold(from.Height, to.Height, heightThreshold);
+        }
+
+        /// <summary>
+        /// With a threshold of 0.1, the float heights 1.0 and 1.1 differ by about 0.100000024. That
+        /// excess is only rounding, so the step passes.
+        /// </summary>
+        private static bool IsWithinThreshold(double fromHeight, double toHeight, double heightThreshold)
+        {
+            var difference = Math.Abs(toHeight - fromHeight);
+
+            if (difference <= heightThreshold)
+                return true;
+
+            var tolerance = Math.Max(Math.Abs(fromHeight), Math.Abs(toHeight)) * RelativeHeightTolerance;
+
+            // Strictly less, so that an infinite height does not pass through its infinite tolerance.
+            return difference - heightThreshold < tolerance;
         }
     }
 }
